The factoring hint gives up too early when it looks for a 3 to take out. If the first sum of two products contains no 3, no later bracket is considered, so the player gets no hint even when the next bracket could be factored. A 3 beyond the second operand of a product is also missed, and the hint can then act as if one factor had already been moved. The hint should find a 3 at any position in either product and move on past sums without one. Sums it already handles must keep choosing the same cards.

FindCardsForAction goes through the bracket groups looking for a sum of exactly two positive terms that are both products. For such a sum it reads operands 0 and 1 of each product, casts them to CardElementNumber and keeps the one whose value is 3. If neither product yields a card, it returns false on the spot. The method therefore has two blind spots: where a 3 may sit inside a product, and which sum may supply it.

The early return is the plainer fault. Take two brackets in search order, 2*x + 5*y and then 3*x + 3*y. The first has the right shape, so its four operands are checked, no 3 turns up, and the method returns false. The second bracket is exactly what the hint is meant to teach, yet it is never examined. A sum without a 3 only shows that this particular sum is no target; it says nothing about the rest of the loop. Moving on to the next bracket gives the right answer here: both 3 cards of the second sum are found.

The operand limit does subtler harm. With 3*x + 2*y*3, the first product gives its operand 0, while the second is checked only at 2 and y and gives nothing. One card is set and the other is null, and the comment just below says what that means: exactly one matching card remains, so one factor has already been taken out. The player has moved nothing, but the hint believes they have. Once every operand is checked, the second product gives its third operand, both cards are set, and the sum is correctly seen as untouched.

The same indexing also assumes that each product holds at least two operands, which the present comment states outright. A product with a single operand would be read past its end. I don't know whether the rules ever leave such a group behind, so I don't count it as a known failure, but a loop bounded by the group's own Count removes the assumption without a special case.

I considered keeping the four casts and adding a third pair for operand 2. That only moves the limit one place along and lengthens a chain of conditions that is already duplicated for the two products. A small private helper that walks one product and returns its first matching card, or null, expresses the rule once and serves both sides. It returns Card, which is the type of the two fields it fills, and it needs nothing from the instance, so it can be static.

Order has to survive. Today operand 0 wins over operand 1, and a loop counting up from zero keeps that, so 3*x + 3*y still picks the same two cards and 3*3 still picks the first. The exact comparison with 3f also stays, as does the cast that leaves out anything that is not a number card. Operand signs are not looked at inside a product today, and I leave that alone because it is a separate question.

Stale state deserves a check now that the loop can run past a failed candidate. Both card fields are assigned afresh for each sum of the right shape, and the search moves on only when both are null, so nothing from a rejected sum leaks into the next. The bracket is stored after that check, so it always belongs to the sum that supplied the cards. The first sum holding at least one 3 still decides the result, even if a later one holds two; preferring the fuller sum would change which target existing levels show.

A test should pin down four cases: a sum without a 3 followed by one with two, a 3 in third position, a single remaining 3 that still counts as one factor moved, and no 3 anywhere, which still returns false. The class is created by name elsewhere through its parameterless constructor, and that is unaffected. The comments about the two-operand minimum and the early exit stop being true, so they have to change with the logic.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial hint for factoring a common number card out of a two-term sum. It targets number
  * cards whose value is exactly 3 and stops once RlRuleFactorize3 has counted two collected
- * factors. FindCardsForAction finds the sum, its matching cards and whether one has already been
+ * factors. FindCardsForAction finds the first two-product sum that still holds a 3, at any operand
+ * position, together with its matching cards and whether one has already been
  * moved. The GetCardPos helpers compute the start and drop points and cache the current card and
  * offset. DoAction steps through intro, point, drag, fade and idle states, and it refreshes the
  * target only at the intro timeout and at each idle timeout. OnGUI draws the active animation.
@@ -56,6 +57,8 @@
         /// <summary>
         /// Returns false once two factors have been collected. It then looks through the bracket
         /// groups on both sides for a sum of exactly two positive terms that are both products.
+        /// Sums of that shape in which neither product holds a 3 are skipped, and the first one
+        /// that holds at least one 3 becomes the target.
         /// </summary>
         protected override bool FindCardsForAction()
         {
@@ -77,26 +80,12 @@
                 {
                     CardGroupMult _firstMult = _curClpm.m_LEqtGroupElt[0].m_Value as CardGroupMult;
                     CardGroupMult _secondMult = _curClpm.m_LEqtGroupElt[1].m_Value as CardGroupMult;
-                    // The `as` casts make any operand that is not a number card null, so only
-                    // number cards can match below. Each product must hold at least two operands.
-                    CardElementNumber _firstMultOpArg0 = _firstMult.m_LEqtGroupElt[0].m_Value as CardElementNumber;
-                    CardElementNumber _firstMultOpArg1 = _firstMult.m_LEqtGroupElt[1].m_Value as CardElementNumber;
-                    CardElementNumber _secondMultOpArg0 = _secondMult.m_LEqtGroupElt[0].m_Value as CardElementNumber;
-                    CardElementNumber _secondMultOpArg1 = _secondMult.m_LEqtGroupElt[1].m_Value as CardElementNumber;
-                    // A card matches only when its value equals 3 exactly, and operand 0 is
-                    // checked before operand 1.
-                    if (_firstMultOpArg0 != null && _firstMultOpArg0.m_Value == 3f)
-                        m_FactorCard1Found = _firstMultOpArg0;
-                    else if (_firstMultOpArg1 != null && _firstMultOpArg1.m_Value == 3f)
-                        m_FactorCard1Found = _firstMultOpArg1;
-                    if (_secondMultOpArg0 != null && _secondMultOpArg0.m_Value == 3f)
-                        m_FactorCard2Found = _secondMultOpArg0;
-                    else if (_secondMultOpArg1 != null && _secondMultOpArg1.m_Value == 3f)
-                        m_FactorCard2Found = _secondMultOpArg1;
-                    // The first bracket with the right shape decides the result. If neither
-                    // product holds a 3, the method returns false without looking at later
-                    // brackets.
-                    if (m_FactorCard1Found == null && m_FactorCard2Found == null) return false;
+                    // Both fields are assigned for every candidate, so a skipped sum leaves
+                    // nothing behind for the next one.
+                    m_FactorCard1Found = FindFactorCard(_firstMult);
+                    m_FactorCard2Found = FindFactorCard(_secondMult);
+                    // A sum without any 3 is no target, but a later bracket may still be one.
+                    if (m_FactorCard1Found == null && m_FactorCard2Found == null) continue;
                     m_AddGroupFound = _curClpm;
                     // The flag is true when exactly one matching card remains, meaning one factor
                     // has already been taken out.
@@ -108,6 +97,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first number card of the product whose value equals 3 exactly, in operand
+        /// order, or null when there is none. The `as` cast makes any operand that is not a number
+        /// card null, so only number cards can match. For 2*y*3 the result is the third operand.
+        /// </summary>
+        private static Card FindFactorCard(CardGroupMult _mult)
+        {
+            for (int _i = 0; _i < _mult.m_LEqtGroupElt.Count; _i++)
+            {
+                CardElementNumber _number = _mult.m_LEqtGroupElt[_i].m_Value as CardElementNumber;
+                if (_number != null && _number.m_Value == 3f)
+                    return _number;
+            }
+            return null;
         }
 
         /// <summary>
